The workflow manager can only be refreshed all at once. Anything that wants fresh action or state descriptions, for example after translations change, has to call Refresh. That also throws away every loaded Workflow object, even though screens and production code keep using those objects. It also tells every binding that every property changed. It should be possible to reload just the description resources, or just the workflow list, with change notifications for what actually changed. Refresh and the service start/stop handling should keep working exactly as they do now.

Today the manager holds three Lazy loaders: one for action descriptions, one for state descriptions and one for the workflow dictionary. Refresh is the only public way to replace them. It recreates all three loaders and raises a PropertyChangedEventArgs with an empty property name, which tells every binding to re-read everything. The two resource dictionaries also expire on their own. Their getters compare DateTime.Now with a touch time that CreateActionResourcesLoader and CreateStateResourcesLoader stamp, against GlobalParams.WorkflowManagerRefreshInterval. The workflow dictionary has no expiry at all.

The problem is that the resource dictionaries and the workflow dictionary have very different lifetimes, but Refresh is all or nothing. The resources are plain int-to-DbResource lookups, read by the action and state string converters and by the print mapping code. Nobody keeps a reference to a single entry for long. Workflows are different: the production code in the context manager fetches a Workflow and then calls CancelProduction and ExecuteAction on it. The workflow selection view model stores the DefaultWorkflow it was given as SelectedWorkflow. LoadWorkflowList also attaches WorkflowDAService and OrderDAService to every Workflow it returns. So calling Refresh just to pick up new descriptions rebuilds all of those objects for nothing. Anyone still holding the old ones then has objects that are no longer in Workflows.

The reverse case exists too. If someone wants the workflow list reloaded, Refresh also resets the resource expiry clocks. It reloads descriptions that had not changed.

What I want is two narrower public operations next to Refresh. One reloads only the action and state descriptions. The other reloads only the workflow list. Each raises change notifications for exactly the properties it affects. Refresh itself keeps its current meaning: all three loaders are replaced and one reset notification is raised. OnServiceStarted and OnServiceStopped keep calling Refresh. A service coming or going really does invalidate everything, and the loaders still decide between the service and an empty result at their first read.

I considered simply giving Refresh parameters, such as flags for which parts to reload. But Refresh() is public with no arguments and is called from the service handlers. Two clearly named methods, RefreshResources and RefreshWorkflows, read better at call sites than a flags argument. Adding an optional parameter would also change the method's signature for any caller compiled against it. I also considered giving the workflow dictionary its own time-based expiry, like the resources have. That would silently swap Workflow objects underneath callers in the middle of an operation, which is exactly the hazard I am trying to avoid. So the workflow list stays replaced only on explicit request.

For the notifications, the class already builds a static PropertyChangedEventArgs for DefaultWorkflow through PropertyExtensions.CreateEventArgs with a lambda. I follow that pattern and add static args for ActionResources, StateResources and Workflows. RefreshResources raises the two resource args. RefreshWorkflows raises the Workflows args and also kDefaultWorkflowArgs. DefaultWorkflow is computed from Workflows, either through TryGetValue on m_defaultWorkflowUid or through the FirstOrDefault fallback. A new dictionary can therefore produce a different object, or a different fallback choice, even though the chosen uid has not moved. Refresh keeps raising only kResetArgs, so bindings see the same single notification they see today.

To avoid repeating the loader assignments in four places, I add two private helpers: ResetResourceLoaders, which recreates both resource loaders, and ResetWorkflowLoader, which recreates the workflow loader. The constructor, Refresh and the two new methods all go through them. The helpers only call the existing Create*Loader methods, so the touch times are still stamped at loader creation. The behaviour of the constructor is unchanged: it ends up with the same three fresh loaders it builds today.

One consequence worth spelling out is that RefreshResources restarts the expiry clock, because CreateActionResourcesLoader and CreateStateResourcesLoader set m_actionResourceTouchTime and m_stateResourceTouchTime. Take an interval of 30 minutes, with the loaders created at minute 0 and RefreshResources called at minute 20. Today the only way to get that reload is Refresh, and that would also rebuild the workflows. With the new method, a read of ActionResources at minute 31 sees 11 minutes since the touch time. That is not greater than 30, so the getter keeps the loader that RefreshResources made, and it does not reload again. RefreshWorkflows leaves both touch times alone. With the same timing, a RefreshWorkflows at minute 20 followed by a read at minute 31 still replaces the action loader, because 31 minutes exceed the interval. That is the same as today.

A second example shows object identity. Suppose Workflows holds a workflow with uid A and a caller keeps the Workflow instance it got for A. Under the present code, refreshing descriptions means calling Refresh. The next read of Workflows then runs LoadWorkflowList again, and Workflows[A] is a new instance that differs from the one the caller holds. After the change, RefreshResources followed by a read of Workflows[A] returns the very same instance, because m_workflowLoader was never replaced. Only ActionResources and StateResources reload, on their next read.

Edge cases. If the workflow service is null or not running, the new methods behave like Refresh does today. They only create loaders, and the Load* methods return empty dictionaries at first read. Notifications are raised before anything loads. A binding reacting to the ActionResources notification reads the getter right away, but the touch time was just stamped, so the getter does not create yet another loader; it simply triggers the load. RefreshWorkflows does not touch m_defaultWorkflowUid. A default chosen through SetDefaultWorkflow survives, and if the new list no longer contains that uid, DefaultWorkflow falls back to the first entry as it already does.

Thread-safety does not change. The Lazy instances use their default mode, the fields are replaced by plain assignment as before, and nothing here adds locking.

Comments have to stay true. The header says the workflow dictionary is replaced only by Refresh, which will no longer be accurate. I reword it to name both Refresh and RefreshWorkflows, and to say that RefreshResources leaves the loaded Workflow objects alone. I also put a short doc comment on the Workflows property about when its objects are replaced, since that is the main thing callers need to know. The comment in the ActionResources getter about not raising notifications on expiry stays correct, because expiry itself still raises nothing. The comment in OnServiceStopped about Refresh only creating loaders is also still correct.

All existing callers compile and behave as before. Workflows, ActionResources, StateResources, DefaultWorkflow, Refresh and SetDefaultWorkflow keep their names and results. The finish and cancel forwarding methods are not involved. The new members are purely additive.

A test should pin down several things, using a fake IWorkflowDAService2 that counts calls to LoadWorkflows and LoadActionDescriptions. After reading Workflows, then calling RefreshResources, then reading Workflows again, the same dictionary instance comes back and LoadWorkflows was called once. ActionResources triggers a second LoadActionDescriptions call. RefreshWorkflows does the opposite. PropertyChanged fires with ActionResources and StateResources for the first method, and with Workflows and DefaultWorkflow for the second. Refresh still raises exactly one event with an empty property name. Finally, a default chosen with SetDefaultWorkflow still resolves to the matching workflow from the reloaded list after RefreshWorkflows.

@@ -3,8 +3,10 @@
  * resources keyed by int, and workflows keyed by uid, each behind a Lazy so that loading waits
  * until the first read. The two resource dictionaries expire after
  * GlobalParams.WorkflowManagerRefreshInterval, counted from when their loader was created. The
- * workflow dictionary is replaced only by Refresh, which also runs when a workflow service starts
- * or stops. While the service is missing or not running, every loader yields an empty dictionary.
+ * workflow dictionary is replaced only by Refresh or RefreshWorkflows; Refresh also runs when a
+ * workflow service starts or stops. RefreshResources reloads only the two resource dictionaries
+ * and leaves the loaded Workflow objects in place. While the service is missing or not running,
+ * every loader yields an empty dictionary.
  * The finish and cancel methods forward straight to the service.
  */
 using System;
@@ -27,6 +29,16 @@
         /// changes.
         /// </summary>
         static readonly PropertyChangedEventArgs kDefaultWorkflowArgs = PropertyExtensions.CreateEventArgs<WorkflowManager>(m => m.DefaultWorkflow);
+        /// <summary>
+        /// Raised by RefreshResources, one for each resource dictionary it replaces.
+        /// </summary>
+        static readonly PropertyChangedEventArgs kActionResourcesArgs = PropertyExtensions.CreateEventArgs<WorkflowManager>(m => m.ActionResources);
+        static readonly PropertyChangedEventArgs kStateResourcesArgs = PropertyExtensions.CreateEventArgs<WorkflowManager>(m => m.StateResources);
+        /// <summary>
+        /// Raised by RefreshWorkflows together with kDefaultWorkflowArgs, since DefaultWorkflow is
+        /// resolved from Workflows.
+        /// </summary>
+        static readonly PropertyChangedEventArgs kWorkflowsArgs = PropertyExtensions.CreateEventArgs<WorkflowManager>(m => m.Workflows);
 
         Lazy<Dictionary<int, DbResource>> m_actionResourcesLoader;
         /// <summary>
@@ -51,9 +63,8 @@
             WorkflowDAService = workflowDA;
             OrderDAService = orderDA;
 
-            m_actionResourcesLoader = CreateActionResourcesLoader();
-            m_stateResourcesLoader = CreateStateResourcesLoader();
-            m_workflowLoader = CreateWorkflowLoader();
+            ResetResourceLoaders();
+            ResetWorkflowLoader();
         }
 
      // Properties
@@ -90,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// The Workflow objects stay the same instances until Refresh or RefreshWorkflows replaces
+        /// the loader; RefreshResources and resource expiry leave them untouched.
+        /// </summary>
         public Dictionary<Guid, Workflow> Workflows { get { return m_workflowLoader.Value; } }
         
         public Workflow DefaultWorkflow
@@ -117,14 +132,40 @@
 
      // Methods
 
+        /// <summary>
+        /// Replaces all three loaders and raises a single reset notification.
+        /// </summary>
         public void Refresh()
         {
-            m_actionResourcesLoader = CreateActionResourcesLoader();
-            m_stateResourcesLoader = CreateStateResourcesLoader();
-            m_workflowLoader = CreateWorkflowLoader();
+            ResetResourceLoaders();
+            ResetWorkflowLoader();
             // An empty property name tells bindings that all properties, including
             // DefaultWorkflow, may have changed.
             NotifyPropertyChanged(kResetArgs);
+        }
+
+        /// <summary>
+        /// Reloads the action and state descriptions on their next read and restarts their expiry,
+        /// while keeping the Workflow objects that callers may still hold.
+        /// </summary>
+        public void RefreshResources()
+        {
+            ResetResourceLoaders();
+            NotifyPropertyChanged(kActionResourcesArgs);
+            NotifyPropertyChanged(kStateResourcesArgs);
+        }
+
+        /// <summary>
+        /// Reloads the workflow list on its next read without touching the resource dictionaries
+        /// or their expiry.
+        /// </summary>
+        public void RefreshWorkflows()
+        {
+            ResetWorkflowLoader();
+            // DefaultWorkflow is resolved from Workflows, so it may now give a different object
+            // even though m_defaultWorkflowUid is unchanged.
+            NotifyPropertyChanged(kWorkflowsArgs);
+            NotifyPropertyChanged(kDefaultWorkflowArgs);
         }
 
         public void FinishAllProductions(OrderEntity order)
@@ -243,6 +284,17 @@
             return dic;
         }
 
+        void ResetResourceLoaders()
+        {
+            m_actionResourcesLoader = CreateActionResourcesLoader();
+            m_stateResourcesLoader = CreateStateResourcesLoader();
+        }
+
+        void ResetWorkflowLoader()
+        {
+            m_workflowLoader = CreateWorkflowLoader();
+        }
+
         Lazy<Dictionary<int, DbResource>> CreateStateResourcesLoader()
         {
             // Stamping the time here rather than in LoadStateResources means expiry counts from
